When bridge JSON is read into an object that already holds a list, the incoming array is added to the end of that list instead of becoming its new content. Viewer values that start from defaults can therefore come back with those defaults duplicated, and a saved empty list cannot clear them. A locator path can end up with segments from two different items. After reading, every list member of the bridge shapes should hold exactly what the JSON array contained. The JSON we write, and the handling of missing or null keys, must stay as they are.

The list members of these interfaces are bound with a JsonProperty attribute that sets a key and NullValueHandling.Ignore and nothing more. That settles what happens to nulls, but it leaves open what Json.NET does when the target property already has a value. The library default for that is ObjectCreationHandling.Auto: if the property returns a non-null, growable list, the reader reuses that instance and adds the array elements to it. Nothing clears the list first.

On a fresh object whose lists are null the default is harmless, because a new list is created and assigned. The trouble starts when the list is there beforehand, which happens in two ordinary ways: an implementing class gives the property an initial value, or JSON is read on top of an existing instance with JsonConvert.PopulateObject. Neither is a misuse, and an interface with plain getters and setters gives an implementer no hint that a starting value would mix with the data.

The persisted viewer values show it best. Suppose an implementation starts NextStepOptionSelections at [["a","b"]] and the stored JSON has nextStepOptionSelections as [["c"]]. Under the present attribute the property ends up as [["a","b"],["c"]]. With replacement it ends up as [["c"]], which is what was saved. If the stored value is [["a","b"]] itself, today's result is the same entry twice, and saving and loading again makes it three times, so the stored data grows each round.

The empty array is the case I find most misleading. Stored JSON with [] says there are no selections, yet with the same starting value the reader has nothing to append and the default [["a","b"]] survives. A cleared choice comes back on the next load. With replacement the empty array produces an empty list, and clearing works.

IItemLocator.Path has a different symptom from the same cause. A path is an ordered list of segments, so a mixture is a wrong address and not merely a long list. If a locator already holds ["root","old"] and the JSON brings {"path":["root","new"]}, the present outcome is ["root","old","root","new"]. The new outcome is ["root","new"]. I know the program has a settable Locator member of this type elsewhere, so a locator that is already filled when JSON arrives is quite conceivable.

The remedy is to set ObjectCreationHandling.Replace on the same JsonProperty attributes. Json.NET then ignores the existing list, builds a new one from the array and assigns it through the setter, and every affected property has one. The enum lives in the Newtonsoft.Json namespace that JsonProperty already comes from, so no new dependency is involved. Json.NET also looks at interface members when it gathers attributes for an implementing class, so the rule reaches implementations the same way the keys do, unless a class puts its own JsonProperty on the member.

I considered asking for the setting in JsonSerializerSettings instead. That would have to be repeated wherever a serializer is built, and it would also change nested objects and types that have nothing to do with the bridge. Telling implementers never to initialise their lists is weaker still, because it does nothing for PopulateObject and rests on everyone remembering. The binding rules already sit on the members, so this one belongs there too.

I apply it to every list in these shapes and not only to the persisted ones: Path, Children, Outputs, SelectItems, VisibilityConditions, AvailableFileExtensions, the three next-step value lists, and ConfigItems on both the category and the output item. Categories are mostly sent outward, since the program hands them over through SetNextSteps as a List of INextStepCategory, so the gain there is probably smaller. A mixed rule would still be a trap, because a reader would have to check each list to know whether it appends or replaces.

I deliberately leave members that hold a single nested object alone. An interface-typed property cannot be instantiated by Json.NET on its own, and an implementation may rely on a preset concrete instance being filled in place. Forcing replacement there could turn a working read into an exception. Lists do not carry that risk, because List is a concrete type, and how their interface-typed elements are created is the same question before and after.

Several things do not move. Writing never consults ObjectCreationHandling, so the JSON sent out is identical. A key that is absent leaves the property untouched, so defaults still apply when nothing was saved. A JSON null is still skipped because NullValueHandling.Ignore stays in each attribute, and the existing list survives it. For the lists of lists, replacing the outer list is enough, since its inner lists are created anew from the array.

One consequence deserves attention: the property now receives a new list instance where it used to keep the old one. Code that holds a reference to the earlier list and expects it to fill up during a read would no longer see the data. I think that is unlikely, but implementing classes still have to be checked for it, as well as for any place that counts on the appending. The comments should state the rule as well, so that an implementer knows a starting list is safe and acts only as a fallback.

A test should use a small implementation of the persisted values with a non-empty starting list and read four inputs: a differing array, an empty array, null and an object without the key. The first two must give exactly the array, and the last two must keep the starting list. A second test should populate a locator that already has a Path and expect only the new segments. Serialising the same object should give the same text as before, which guards the written form. Finally, a load and save loop run twice should leave the lists at their original length.

@@ -2,10 +2,12 @@
  * Defines the JSON shapes passed over the frontend bridge as C# interfaces. Each property is bound
  * by JsonProperty to a camelCase key, or a snake_case key for a few markup-scheme entries, with
  * NullValueHandling.Ignore. With that setting Json.NET leaves a null member out when writing and
- * skips a JSON null when reading. IItemLocator is the common pointer to an item: search results
- * and version details each carry their own locator and a parent, and search results also carry
- * children. Next-step categories nest output items and config items, and config items in turn nest
- * selection items and visibility conditions.
+ * skips a JSON null when reading. List members add ObjectCreationHandling.Replace, so an array that
+ * is read takes the place of any list the object already holds, where Json.NET would by default
+ * append to that list. IItemLocator is the common pointer to an item: search results and version
+ * details each carry their own locator and a parent, and search results also carry children.
+ * Next-step categories nest output items and config items, and config items in turn nest selection
+ * items and visibility conditions.
  */
 using System.Collections.Generic;
 using Lornetec.Culture;
@@ -50,7 +52,12 @@
     /// </summary>
     public interface IItemLocator
     {
-        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// The segments are ordered and only make sense as a whole, so a path that is read replaces
+        /// the existing one; appending would join the segments of two different items.
+        /// </summary>
+        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<string> Path { get; set; }
         [JsonProperty("searchQuery", NullValueHandling = NullValueHandling.Ignore)]
         string SearchQuery { get; set; }
@@ -82,7 +89,12 @@
         [JsonProperty("actionLabel", NullValueHandling = NullValueHandling.Ignore)]
         string ActionLabel { get; set; }
 
-        [JsonProperty("configItems", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Config items that belong to the category itself. An array that is read replaces the
+        /// existing list.
+        /// </summary>
+        [JsonProperty("configItems", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<INextStepOutputConfigItem> ConfigItems { get; set; }
 
         [JsonProperty("defaultZipped", NullValueHandling = NullValueHandling.Ignore)]
@@ -108,9 +120,11 @@
 
         /// <summary>
         /// Outputs lists the items offered under this category, and each output item can hold
-        /// ConfigItems of its own besides the category's.
-        /// </summary>
-        [JsonProperty("outputs", NullValueHandling = NullValueHandling.Ignore)]
+        /// ConfigItems of its own besides the category's. An array that is read replaces the
+        /// existing list, so no item is offered twice because it was already there.
+        /// </summary>
+        [JsonProperty("outputs", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<INextStepOutputItem> Outputs { get; set; }
 
         [JsonProperty("ribbonLabel", NullValueHandling = NullValueHandling.Ignore)]
@@ -141,10 +155,16 @@
         [JsonProperty("label", NullValueHandling = NullValueHandling.Ignore)]
         string Label { get; set; }
 
-        [JsonProperty("selectItems", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// SelectItems and VisibilityConditions are each replaced as a whole when read, never
+        /// merged with choices or conditions that are already present.
+        /// </summary>
+        [JsonProperty("selectItems", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<INextStepSelectionItem> SelectItems { get; set; }
 
-        [JsonProperty("visibilityConditions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("visibilityConditions", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<INextStepVisibilityCondition> VisibilityConditions { get; set; }
 
     }
@@ -155,10 +175,16 @@
     /// </summary>
     public interface INextStepOutputItem
     {
-        [JsonProperty("availableFileExtensions", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// AvailableFileExtensions and ConfigItems are each replaced as a whole when read, so an
+        /// extension missing from the JSON array is no longer available afterwards.
+        /// </summary>
+        [JsonProperty("availableFileExtensions", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<ENextStepOutputExtension> AvailableFileExtensions { get; set; }
 
-        [JsonProperty("configItems", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("configItems", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<INextStepOutputConfigItem> ConfigItems { get; set; }
 
         [JsonProperty("defaultExtension", NullValueHandling = NullValueHandling.Ignore)]
@@ -234,15 +260,20 @@
 
         /// <summary>
         /// The three next-step members are lists of string lists, for example [["a","b"],["c"]].
-        /// Their inner structure is not typed any further here.
-        /// </summary>
-        [JsonProperty("nextStepConfigValues", NullValueHandling = NullValueHandling.Ignore)]
+        /// Their inner structure is not typed any further here. Persisted arrays replace lists the
+        /// object starts with, so defaults do not pile up over repeated loads and saves, and a
+        /// persisted empty array clears them. A missing key or a JSON null keeps the starting list.
+        /// </summary>
+        [JsonProperty("nextStepConfigValues", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<List<string>> NextStepConfigValues { get; set; }
 
-        [JsonProperty("nextStepOptionFileExtensions", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nextStepOptionFileExtensions", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<List<string>> NextStepOptionFileExtensions { get; set; }
 
-        [JsonProperty("nextStepOptionSelections", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nextStepOptionSelections", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<List<string>> NextStepOptionSelections { get; set; }
 
         [JsonProperty("openedSidePanel", NullValueHandling = NullValueHandling.Ignore)]
@@ -285,7 +316,12 @@
     /// </summary>
     public interface ISearchResultDetails
     {
-        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// An array that is read replaces the existing list, so children from an earlier read do
+        /// not linger.
+        /// </summary>
+        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         List<IItemLocator> Children { get; set; }
 
         [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
